The pause/resume test claims that resuming goes straight back to the last recorder without showing the device list, but it only looks for the list after the connection is made. Connecting closes the list, so a resume that briefly shows the list and then reconnects still passes. The test should fail whenever the list appears while it waits for the reconnection.

In `PauseClosesTheLinkAndResumeReconnectsTheLastRecorder`, the code after `host.Resume()` calls `WaitForConnection(host, "B2")` and then checks `Assert.DoesNotContain("Devices Found", host.Screen())`. That check runs only once the app reports a connection to B2. The first test in this class establishes that connecting closes the device list. So the final assertion cannot tell the two behaviours apart. In one, resume reconnects directly. In the other, resume opens the scan list and then connects to the remembered recorder, which dismisses the list. Both end on a screen without "Devices Found", so the test proves less than its comment says.

Here is a concrete case. Suppose resume brings up the list with the "688 B2" row, and the app then auto-connects to B2 and closes the list. The current wait sees `host.Connected()` true and `ConnectedSerial` equal to "B2" and passes. The dump no longer has "Devices Found", so the assertion passes too. The regression goes unnoticed. With the new wait, the screen is read on each poll. The first poll that contains "Devices Found" records that dump and ends the wait. The test then fails with a message naming the text, the serial and the offending screen. In the direct case, no poll ever sees the text and the connection completes as before.

I don't want to change `WaitForConnection` itself, because the other tests call it while the list is meant to be showing. Instead I'll add a sibling helper next to it that takes the text that must never appear. Its predicate reads `host.Screen()` and remembers the first dump containing that text. The predicate returns true either when that happens or when the connection to the requested serial holds, so a failure shows up at once rather than after the full timeout. The helper keeps the same 15000 ms limit. It reports the forbidden text first, because that failure is the more specific one, and then the usual "not connected to" message with the current screen. Polling cannot guarantee it catches a list that flashes up for less than one interval. But `WaitFor` probably polls often enough that a list opened by a scan is seen, and that is still far stronger than checking only afterwards.

The edge cases are these. If the text appears and the connection also completes on the same poll, the seen dump is set first, so the test still fails. If nothing appears and the connection never comes, the failure is the same message `WaitForConnection` gives. I'll keep the existing `Assert.DoesNotContain` after the wait, because it also catches the list being opened after connecting, and I'd rather not drop any check. The comment above the wait needs updating to say the list must not show even briefly.

Only the pause/resume test needs the helper now. The remembered-password reconnect in the password test doesn't need it, because a password prompt would block the connection and `WaitForConnection` would already time out there.

@@ -30,6 +30,25 @@
         static void WaitForConnection(AndroidHost host, string serial) =>
             Assert.True(host.WaitFor(() => host.Connected() && ConnectedSerial(host) == serial, 15000), "not connected to " + serial + "\n" + host.Screen());
 
+        /// <summary>
+        /// Like WaitForConnection, but the screen is read on every poll and the wait fails as soon
+        /// as the given text shows up before the connection is made. Checking only afterwards
+        /// proves nothing when connecting closes the screen that shows the text.
+        /// </summary>
+        static void WaitForConnectionWithout(AndroidHost host, string serial, string forbidden)
+        {
+            string seen = null;
+            var connected = host.WaitFor(() =>
+            {
+                var screen = host.Screen();
+                if (seen == null && screen.Contains(forbidden))
+                    seen = screen;
+                return seen != null || (host.Connected() && ConnectedSerial(host) == serial);
+            }, 15000);
+            Assert.True(seen == null, "\"" + forbidden + "\" was shown while connecting to " + serial + "\n" + seen);
+            Assert.True(connected, "not connected to " + serial + "\n" + host.Screen());
+        }
+
         [Fact]
         public void DeviceListShowsBothRecordersAndTheTappedOneConnects()
         {
@@ -170,8 +189,9 @@
                 // Pause closes the link on the recorder's side too, not just in the app.
                 Assert.True(host.WaitFor(() => !second.IsConnected && Status(host) == ConnectionStatus.NoDevice));
                 host.Resume();
-                // Resume goes straight back to the last recorder without showing the list.
-                WaitForConnection(host, "B2");
+                // Resume goes straight back to the last recorder without showing the list, not even
+                // briefly before connecting closes it again.
+                WaitForConnectionWithout(host, "B2", "Devices Found");
                 Assert.DoesNotContain("Devices Found", host.Screen());
             }
         }
